Every refresh of a displayed document asks which parts of the view need updating, and most of the time the file-based answer is that nothing has changed. Even so, the barcode, text-label and graphic-layer checks each go through the document's file list on their own, and the graphic-layer check builds several temporary lists only to discard them. For documents with many files this is repeated work on a path that runs often. Make these checks cheaper when nothing has changed. The reported update flags must stay exactly as they are for the same sequence of inputs.

GetUpdateMask hands the same file collection to several checks, and three of them start by searching it. The barcode check looks for the first file whose name passes IsBarcodeFile, the text-label check does the same with IsTextLabelsFile, and GraphicLayerElementsAdded filters the whole collection twice, once for element files and once for element content files. That makes up to four walks for one answer, and each walk reads file names again that the previous one has already read.

The graphic-layer check also allocates more than it needs. It creates two result lists, and each of the two queries goes through ToList before its ForEach copies checksums across, so four list objects come into being on every call. When both checksum sequences match the stored ones, which is probably the usual outcome, all four are thrown away. The result lists have a purpose only when something really differs.

Both the preview and the extension document view keep an instance of this class and ask it for a mask, so the cost sits on the refresh path of each. How often that path runs is something I can only infer, but a method whose job is to decide whether work can be skipped should itself be light. The saving grows with the number of files, because the walks are linear in the collection.

My plan is to walk the collection once for these three checks. A private ScanFiles method picks up the first barcode file, the first text-label file, and the checksums of the two graphic-layer kinds in list order. The checks then receive what was found and only compare. GetUpdateMask keeps its signature, so callers notice nothing, and the flags are still raised in the same order from the same comparisons.

Take forty files with no barcode, labels or graphic elements. Today the two FirstOrDefault searches run to the end and both filters cover everything, which is 160 file visits and 160 reads of Name. With a single pass it is 40 visits and 40 reads. The number of helper calls stays at 160, since each name must still be tested for every kind, so I do not claim that cost goes away. What goes away is the repeated enumeration, the delegate calls around it and the temporary lists.

The early stop of FirstOrDefault deserves care. If the barcode file is first and the labels file second among forty, the present searches test one and two names and then stop. The single loop has to go on for the graphic elements, but it tests for a barcode or a labels file only while none has been found. The helper calls therefore come to one, two, forty and forty, the same as now, and a later second match still cannot displace the first.

I considered one chain of else-if branches, which would reduce the helper calls as well. That would assume no name can satisfy two of the helpers, and the present code does not assume it: each check asks its own question independently. The element and content helpers in particular have similar names, and whether they exclude each other would have to be checked in FileExtensionHelper. Separate if statements keep the present meaning without depending on that.

For the checksums I use two working lists that live as long as the instance. ScanFiles clears and refills them, and GraphicLayerElementsAdded compares them with the stored pair. If both match, nothing is assigned. If either differs, the working pair and the stored pair change places, so the new values become the baseline and the old lists become the next working space. Clear keeps a list's capacity, so after the first few calls refilling rarely needs to grow anything.

Updating the stored lists in place during the walk would save even the second pair, but it is fragile. If a helper threw halfway, the baseline would be half new and half old, and the next call could miss a change. With separate working lists the stored pair is touched only after the pass has finished and the comparison has failed, and leftovers from an interrupted pass are cleared at the start of the next one. One small shift follows: an exception in the pass now comes before the barcode checksum is stored, whereas today a failure in a later search could follow that store.

An example shows the swap. Suppose the stored element checksums are [a, b] and the files now yield [b, a]. The present lines build a new list, find the sequences unequal, store [b, a] and return true. With the new lines the working list holds [b, a], the comparison fails, the stored field takes that list and [a, b] becomes the working one. On the next call with the same files the working list is cleared, filled with [b, a] again and found equal, so the result is false, just as it is today.

Absence has to behave as before too. A missing barcode or labels file reaches its check as null, which returns false and leaves the remembered checksum alone, so the same file coming back is still not reported. The working lists do add shared mutable state, but the instance already overwrites its stored values on each call, so overlapping calls on one instance are not something it supports today either.

Tests should fix the results rather than the number of walks. Worth covering are a repeated call with identical files, a reordering of two graphic elements followed by the same order again, and removal of the last element, which must raise the graphic-layer flag once. A case with two barcode files should show that only the first matters, and one where the labels file vanishes and returns unchanged should leave the text-label flag unset as long as the attributes are constant. Three or more changes in a row would exercise the swap in both directions.

@@ -34,6 +34,12 @@
         private List<Md5> _graphicLayerElementsMd5List = new List<Md5>();
         private List<Md5> _graphicLayerElementsContentMd5List = new List<Md5>();
         /// <summary>
+        /// Working lists refilled by ScanFiles. When a change is found they swap places with the
+        /// two stored lists above, so comparing unchanged graphic layers creates no new lists.
+        /// </summary>
+        private List<Md5> _scannedElementsMd5List = new List<Md5>();
+        private List<Md5> _scannedElementsContentMd5List = new List<Md5>();
+        /// <summary>
         /// While this is null, the signature check reports a change.
         /// </summary>
         private IEnumerable<INSignatureRequest> _requests;
@@ -82,43 +88,65 @@
             if (WasChatUpdated(files))
                 mask |= EUpdateFlag.UpdateAnnotaionChat;
 
-            if (WasBarcodeUpdated(files))
+            // One pass collects the input of the barcode, text-label and graphic-layer checks, so
+            // none of them walks the collection again.
+            INFile barcodeFile;
+            INFile textLabelsFile;
+            ScanFiles(files, out barcodeFile, out textLabelsFile);
+
+            if (WasBarcodeUpdated(barcodeFile))
                 mask |= EUpdateFlag.UpdateBarcode;
 
-            if (WasTextLabelsUpdated(files))
+            if (WasTextLabelsUpdated(textLabelsFile))
                 mask |= EUpdateFlag.UpdateTextLabels;
 
             // Attribute changes share the text-label flag with the labels file.
             if (AreAttributesUpdated(attributes))
                 mask |= EUpdateFlag.UpdateTextLabels;
 
-            if (GraphicLayerElementsAdded(files))
+            if (GraphicLayerElementsAdded())
                 mask |= EUpdateFlag.UpdateGraphicLayer;
 
             return mask;
         }
 
-        private bool GraphicLayerElementsAdded(IReadOnlyCollection<INFile> files)
+        private void ScanFiles(IReadOnlyCollection<INFile> files, out INFile barcodeFile, out INFile textLabelsFile)
+        {
+            // Only the first barcode file and the first text-label file count. Each kind is tested
+            // separately, so a name that matches several kinds counts for all of them.
+            barcodeFile = null;
+            textLabelsFile = null;
+            _scannedElementsMd5List.Clear();
+            _scannedElementsContentMd5List.Clear();
+
+            foreach (var file in files)
+            {
+                var name = file.Name;
+                if (barcodeFile == null && FileExtensionHelper.IsBarcodeFile(name))
+                    barcodeFile = file;
+                if (textLabelsFile == null && FileExtensionHelper.IsTextLabelsFile(name))
+                    textLabelsFile = file;
+                if (FileExtensionHelper.IsGraphicLayerElementFile(name))
+                    _scannedElementsMd5List.Add(file.Md5);
+                if (FileExtensionHelper.IsGraphicLayerElementContentFile(name))
+                    _scannedElementsContentMd5List.Add(file.Md5);
+            }
+        }
+
+        private bool GraphicLayerElementsAdded()
         {
             // Any difference in content or order counts as a change, e.g. [a,b] followed by [b,a]
             // returns true. Both lists are replaced together.
-            var newMd5List = new List<Md5>();
-            var newContentMd5List = new List<Md5>();
-            files.Where(f => FileExtensionHelper.IsGraphicLayerElementFile(f.Name)).ToList().ForEach((g) =>
-            {
-                newMd5List.Add(g.Md5);
-            });
-            files.Where(f => FileExtensionHelper.IsGraphicLayerElementContentFile(f.Name)).ToList().ForEach((g) =>
-            {
-                newContentMd5List.Add(g.Md5);
-            });
-
-            if (newMd5List.SequenceEqual(_graphicLayerElementsMd5List)
-                && newContentMd5List.SequenceEqual(_graphicLayerElementsContentMd5List))
-                return false;
-
-            _graphicLayerElementsMd5List = newMd5List;
-            _graphicLayerElementsContentMd5List = newContentMd5List;
+            if (_scannedElementsMd5List.SequenceEqual(_graphicLayerElementsMd5List)
+                && _scannedElementsContentMd5List.SequenceEqual(_graphicLayerElementsContentMd5List))
+                return false;
+
+            var previousMd5List = _graphicLayerElementsMd5List;
+            var previousContentMd5List = _graphicLayerElementsContentMd5List;
+            _graphicLayerElementsMd5List = _scannedElementsMd5List;
+            _graphicLayerElementsContentMd5List = _scannedElementsContentMd5List;
+            _scannedElementsMd5List = previousMd5List;
+            _scannedElementsContentMd5List = previousContentMd5List;
             return true;
         }
 
@@ -185,11 +213,10 @@
             return hasAttributes;
         }
 
-        private bool WasTextLabelsUpdated(IEnumerable<INFile> files)
-        {
-            // Only the first matching file counts. When none is present, the old checksum is kept,
-            // so the same file reappearing is not reported.
-            var textLabelsFile = files.FirstOrDefault(p => FileExtensionHelper.IsTextLabelsFile(p.Name));
+        private bool WasTextLabelsUpdated(INFile textLabelsFile)
+        {
+            // Null means that no file matched. The old checksum is then kept, so the same file
+            // reappearing is not reported.
             if (textLabelsFile == null)
                 return false;
 
@@ -201,11 +228,9 @@
             return true;
         }
 
-        private bool WasBarcodeUpdated(IEnumerable<INFile> files)
-        {
-            // Follows the same rules as the text-label check: first match only, and absence is not
-            // a change.
-            var barcodeFile = files.FirstOrDefault(p => FileExtensionHelper.IsBarcodeFile(p.Name));
+        private bool WasBarcodeUpdated(INFile barcodeFile)
+        {
+            // Follows the same rule as the text-label check: absence is not a change.
             if (barcodeFile == null)
                 return false;
 
